DestroyComponent accepts the handle of a whole object. Unity won't destroy a Transform on its own, so nothing is destroyed, yet the handle is dropped and the script loses a live object. Such a call should raise an error and leave the handle usable.

An object's handle stores its Transform, while a component's handle stores the component itself. DestroyComponent ignores that difference: it passes whatever Part returns to Object.Destroy and then removes the target's entry. Unity refuses to destroy a Transform by itself; it logs an error and returns normally, with no exception. Execution therefore carries on to the removal, and the table forgets an object that is still in the scene.

Say handle 4 is an object. Today DestroyComponent(4, 0) leaves the object standing but removes entry 4, so the next call using 4 fails as an unknown handle, far from the real mistake. If 9 is another object, DestroyComponent(4, 9) loses 9 in the same way. With the check in place both calls throw an ArgumentException naming 4 or 9, and the entry stays in the table. If 7 is a BoxCollider, DestroyComponent(4, 7) still destroys the collider and removes 7.

I considered destroying the GameObject in this case, but a script asking to remove one component would then lose the object with everything on it, which is a far worse surprise. Silently keeping the handle would hide the mistake. Throwing matches how bad handles are already treated here, and the class summary says the wrap turns exceptions into Lua errors. The message points to Delete, which is the call meant for objects.

The check has to come after Part, so that unknown and stale handles keep their present exceptions, and before Destroy and Remove, so that a refused call changes nothing. Testing with "is Transform" also covers RectTransform, which derives from it. Scripts that make this call today will notice the new error, so both the class summary and the method's own summary should state the rule. A test should pin down that the call throws for an object handle in either argument position, that the handle still resolves afterwards, and that an ordinary component is still destroyed and its handle removed.

@@ -19,6 +19,7 @@
     /// 物体的句柄存它的 Transform，组件的句柄存组件本身。
     /// 前两个整数参数 (id, child)：id 是句柄，child 是它下面的物体或组件的句柄（0 表示 id 自己）；
     /// 调用作用在 child 上（child 为 0 时作用在 id 上），SetParent(id, child) 把 child 放到 id 下面。
+    /// DestroyComponent 只接受组件的句柄；物体的句柄用 Delete 销毁，传给 DestroyComponent 时抛出异常。
     /// 未知或对象已销毁的句柄抛出异常，wrap 把它变成 Lua 错误。
     /// </summary>
     public class ObjectManager
@@ -419,14 +420,22 @@
         }
 
         /// <summary>
-        /// 销毁组件句柄 child 的组件，去掉句柄
+        /// 销毁组件句柄 child 的组件，去掉句柄；物体的句柄抛出，句柄保留
         /// </summary>
         public static void DestroyComponent(int id, int child)
         {
             // The entry removed is the target: child when it is non-zero, else id. Part throws
             // before anything is destroyed or removed if either handle is unknown or stale.
-            Object.Destroy(Part(id, child));
-            objects.Remove(child == 0 ? id : child);
+            Component c = Part(id, child);
+            int target = child == 0 ? id : child;
+            // Unity only logs an error when asked to destroy a Transform on its own, so without
+            // this check the object would live on while its handle was dropped.
+            if (c is Transform)
+            {
+                throw new ArgumentException("ObjectManager: handle " + target + " is an object, not a component; use Delete");
+            }
+            Object.Destroy(c);
+            objects.Remove(target);
         }
 
         /// <summary>
